All eight settable values on the sprinkler (K factor, flow, pressure, coverage and the four distances A to D) repeat the same "must be greater than zero" check, written out in full in every setter. The rule is one rule but lives in eight copies, so a future change to it, such as tightening the comparison, has to be made eight times and can easily drift. The rule should live in one place that every setter uses. Callers must see no difference: the same values are accepted and the same exception, with the same value, is thrown.

Today every public property on the sprinkler has a setter with the same body: compare the incoming value with 0.0, throw a ValLessEqualZeroException carrying that value if it is less than or equal to zero, and otherwise store it in the backing field. Only the field name changes from property to property. That is eight copies of one validation rule. It is the usual result of adding properties by copy and paste, and it hides the fact that the class has a single invariant for its inputs.

I want one private static helper that takes a double, applies exactly the present test, throws the same exception with the same argument, and otherwise returns the value unchanged. Each setter then becomes a single assignment of the field from that helper. I put the helper directly after the field declarations, so it sits just above the first property that uses it.

I keep the comparison character for character as value <= 0.0 and the throw as new ValLessEqualZeroException(value). That keeps the behaviour exact, including the odd cases. Zero and negative numbers still throw, and the exception still carries the value that was passed. NaN still passes, because NaN <= 0.0 is false, and positive infinity is still accepted. Changing either of those would be a behaviour change and is not what this cleanup is about. The one observable difference is an extra helper frame in the exception's stack trace, which no caller should depend on.

Two examples. Setting Kfactor to 80 today passes the check and stores 80. With the helper, the same comparison runs, the helper returns 80 and the setter stores 80. Setting LenghtC to -1.5 today throws ValLessEqualZeroException(-1.5) from the setter, and _lenghtC keeps its old value. With the helper, the throw happens inside the helper before the assignment runs, so _lenghtC is again left untouched and the exception carries -1.5. The flow from input to field, or to exception, is the same in both cases.

The file suggests another refactoring: the five coverage layouts could be folded into one weighted formula, since each is some mix of doubled A, B or D over four. I am not doing that. The corridor variants divide at a different point than the weighted form would, so results could change in the last bit. The interface layer copies Coverage straight into a square-metre quantity, so even tiny differences would reach callers. The setters, by contrast, can share code with no numeric effect at all. I also leave the Calculate methods writing the fields directly. The header comment documents that they bypass the positivity check, and routing them through the helper would make, for example, a computed pressure of zero throw where it silently stores today. The header therefore stays accurate, and no comment needs updating.

Callers are unaffected. The remote-area code sets Kfactor and reads Flow, Pressure and Coverage. The interface wrapper sets Flow and the four distances, then calls the Calculate methods. Every property keeps its name, type, getter and accepted range, so all of those lines compile and behave as before. The getters stay as they are, in the file's block style, and the setters keep their braces rather than switching to expression bodies, to match the rest of the file.

A test should pin the contract per property, now that the implementation is shared. For each of the eight setters, 0.0 and a negative value must throw ValLessEqualZeroException, and the field must keep its earlier value afterwards. A tiny positive value such as double.Epsilon must be accepted and read back unchanged. It is also worth recording the current NaN acceptance in a test, so that any later decision to reject NaN is made on purpose in the helper rather than slipping in by accident.

The work is confined to nine stretches of the file. The first adds the helper. The others each convert one setter: Kfactor, Flow, Pressure, LenghtA, LenghtB, LenghtC, LenghtD and Coverage. Each setter loses its inline if-and-throw block and its separate assignment, and gains a single line that assigns the field from the helper.

@@ -28,6 +28,15 @@
 
 		private double _lenghtD;
 
+		private static double CheckPositive(double value)
+		{
+			if (value <= 0.0)
+			{
+				throw new ValLessEqualZeroException(value);
+			}
+			return value;
+		}
+
 		public double Kfactor
 		{
 			get
@@ -36,11 +45,7 @@
 			}
 			set
 			{
-				if (value <= 0.0)
-				{
-					throw new ValLessEqualZeroException(value);
-				}
-				_kfactor = value;
+				_kfactor = CheckPositive(value);
 			}
 		}
 
@@ -52,11 +57,7 @@
 			}
 			set
 			{
-				if (value <= 0.0)
-				{
-					throw new ValLessEqualZeroException(value);
-				}
-				_flow = value;
+				_flow = CheckPositive(value);
 			}
 		}
 
@@ -68,11 +69,7 @@
 			}
 			set
 			{
-				if (value <= 0.0)
-				{
-					throw new ValLessEqualZeroException(value);
-				}
-				_pressure = value;
+				_pressure = CheckPositive(value);
 			}
 		}
 
@@ -84,11 +81,7 @@
 			}
 			set
 			{
-				if (value <= 0.0)
-				{
-					throw new ValLessEqualZeroException(value);
-				}
-				_lenghtA = value;
+				_lenghtA = CheckPositive(value);
 			}
 		}
 
@@ -100,11 +93,7 @@
 			}
 			set
 			{
-				if (value <= 0.0)
-				{
-					throw new ValLessEqualZeroException(value);
-				}
-				_lenghtB = value;
+				_lenghtB = CheckPositive(value);
 			}
 		}
 
@@ -116,11 +105,7 @@
 			}
 			set
 			{
-				if (value <= 0.0)
-				{
-					throw new ValLessEqualZeroException(value);
-				}
-				_lenghtC = value;
+				_lenghtC = CheckPositive(value);
 			}
 		}
 
@@ -132,11 +117,7 @@
 			}
 			set
 			{
-				if (value <= 0.0)
-				{
-					throw new ValLessEqualZeroException(value);
-				}
-				_lenghtD = value;
+				_lenghtD = CheckPositive(value);
 			}
 		}
 
@@ -148,11 +129,7 @@
 			}
 			set
 			{
-				if (value <= 0.0)
-				{
-					throw new ValLessEqualZeroException(value);
-				}
-				_coverage = value;
+				_coverage = CheckPositive(value);
 			}
 		}
 
